Paper size descriptions on the print page are always in centimetres, so users in regions that measure in inches have to convert them to recognise a common sheet. Show these dimensions in inches for non-metric regions, and keep the centimetre text unchanged for metric ones.

Each paper entry whose size has both a width and a height gets its description from TransformPageSizeToDescription, which takes a width and height in device-independent units at 96 per inch. It divides by 96, multiplies by 2.54 and formats both numbers with a fixed "cm" suffix. The decimal separator already follows the current culture because no format provider is given, but the unit does not follow the user at all. For 816 by 1056 under a culture with a point separator the text is "21.59 cm x 27.94 cm" in every region, although someone in the United States knows that sheet as 8.5 by 11 inches. The inch value already exists as an intermediate result and is then converted away.

The platform answers the unit question through RegionInfo.CurrentRegion.IsMetric, in the same System.Globalization namespace as CultureInfo, so this needs no new setting and no new control on the page. I prefer that to printing both units side by side, which would lengthen every entry and change the text for metric users too. I read the region where the description is requested and hand the answer to TransformPageSizeToDescription as an argument. The conversion then depends only on its inputs for the unit, and both outcomes can be checked without changing the machine's regional settings.

With a metric region, 816 by 1056 still gives "21.59 cm x 27.94 cm" under a culture with a point separator: the division and multiplication happen in the same order and the two-decimal format stays. With a non-metric region the same sheet becomes "8.50 in x 11.00 in", and a 384 by 576 photo sheet goes from "10.16 cm x 15.24 cm" to "4.00 in x 6.00 in". A size that lacks a width or a height never reaches the conversion, so its description stays empty in either region.

Region and paper habits do not always agree: a metric region that commonly uses 8.5 by 11 inch paper keeps centimetres, which I accept because it is what those users see today. A test should pin both texts for 816 by 1056 under a fixed culture, plus one case under a comma-separator culture to confirm that the separator still follows it. The comment on the conversion gives only centimetres as the output unit, so it has to describe both units.

@@ -675,7 +675,10 @@
                     string description = string.Empty;
                     if (size.Width.HasValue && size.Height.HasValue)
                     {
-                        description = this.TransformPageSizeToDescription(size.Width.Value, size.Height.Value);
+                        description = this.TransformPageSizeToDescription(
+                            size.Width.Value,
+                            size.Height.Value,
+                            RegionInfo.CurrentRegion.IsMetric);
                     }
 
                     this.ListOfPageMediaSize.Add(
@@ -699,18 +702,27 @@
         }
 
         /// <summary>
-        /// Converts device-independent units at 96 per inch to centimetres, two decimals each:
-        /// width 816 and height 1056 give 8.5 and 11 inches, shown as "21.59 cm x 27.94 cm".
-        /// </summary>
-        private string TransformPageSizeToDescription(double width, double height)
+        /// Converts device-independent units at 96 per inch to centimetres, or to inches when
+        /// isMetric is false, two decimals each: width 816 and height 1056 are shown as
+        /// "21.59 cm x 27.94 cm" or "8.50 in x 11.00 in".
+        /// </summary>
+        private string TransformPageSizeToDescription(double width, double height, bool isMetric)
         {
             const int Dpi = 96;
             const double CentimetersPerInch = 2.54;
-            double realWidth = (width / Dpi) * CentimetersPerInch;
-            double realHeight = (height / Dpi) * CentimetersPerInch;
+            double realWidth = width / Dpi;
+            double realHeight = height / Dpi;
+            string unit = "in";
+
+            if (isMetric)
+            {
+                realWidth *= CentimetersPerInch;
+                realHeight *= CentimetersPerInch;
+                unit = "cm";
+            }
 
             // No format provider is given, so the decimal separator follows the current culture.
-            return string.Format("{0:f2} cm x {1:f2} cm", realWidth, realHeight);
+            return string.Format("{0:f2} {2} x {1:f2} {2}", realWidth, realHeight, unit);
         }
 
         /// <summary>
